The seven-day sign-in panel tracks the count and lights the icons, but it never gives anything out. The reward step is an empty switch with one blank case per day. Designers cannot configure what each day gives, and the slots cannot show what the player is about to receive.

Each of the seven days should have a reward set in the inspector: a name, an amount and an optional icon. The panel should show these on its slots and say what today's claim will give. Claiming should notify whatever grants the reward.

The saved sign-in count and date must not change.

Right now the sign-in flow works end to end except for its purpose. OnSignClick increments signNum, stores today's date and the new count in PlayerPrefs, refreshes the icons and calls UserGift. UserGift is a switch over signNum with cases 1 through 7 and a default, and every case is just a break. Its summary comment says it should give a reward based on the entry's position in a table, but that table does not exist. A player who signs in on day three gets the third icon lit and nothing else. No code path, event or hook reaches any other part of the game.

The cause is that the reward data has no home. Filling in the switch cases would hard-code item grants into a UI component. Every change to the week's rewards would then mean editing code. This component is configured entirely through inspector fields like WaitSeconds, signIma and the test switches, so the reward table should be an inspector field as well.

I want a small serializable class holding one day's reward: a RewardName, an Amount, an optional Sprite Icon and a UnityEvent OnClaim. The component gets an array of these, Rewards, where entry N-1 belongs to the Nth sign-in. That matches how signIma is indexed, where icon i lights when i is less than signNum. Next to the array go optional Text and Image arrays for the per-slot label and icon, and an optional Text that announces today's pending reward. There is also a component-wide SignRewardEvent that passes the day number and the reward. One listener can then grant any day's reward without wiring seven separate OnClaim events.

I am choosing UnityEvent over a plain C# event because the buttons here are already wired through onClick.AddListener. Designers can also hook OnClaim up in the inspector without writing code. The typed event derives from UnityEvent<int, SignReward> and needs the Serializable attribute so it appears on the component. It is initialised with new SignRewardEvent() so code can add listeners even when the component was created by AddComponent. That happens in the example scene and in the component tests, so this case is real. These need a new using for UnityEngine.Events, which is the same library the file already depends on.

One lookup, GetReward(day), handles all indexing. It returns null when Rewards is null, when day is below 1, or when day is past the array's length. Otherwise it returns Rewards[day - 1], which may itself be null for an unconfigured element. Every consumer checks for null. A short array therefore degrades to "no reward for that day" instead of throwing the way signIma[i] would. FormatReward turns a reward into display text. Null or an empty name gives an empty string, an Amount above 1 gives the name followed by " x" and the amount, and otherwise it gives just the name.

UserGift becomes a lookup of GetReward(signNum). With no reward, it logs a warning naming the day and returns. With a reward, it logs it, invokes its OnClaim if present, and then invokes OnRewardClaimed with signNum and the reward. UserGift is still called only from inside the "not already signed today" branch of OnSignClick. So repeated clicks on the same day still grant nothing, and the once-per-day rule is unchanged.

The display part is a RefreshRewards method called at the end of RefreshView, after the SignBtn.enabled decision. It loops days 1 through 7. For each day it writes FormatReward into the matching label when that label exists, and sets the matching Image's sprite to the reward's Icon. It disables the Image when there is no sprite so an empty white box does not show. For the today text, it repeats the same "claimed today" test RefreshView uses for the button: IsOneDay(beforeDay, today) and signNum greater than zero. If the player has already claimed, the text is cleared. Otherwise it shows the reward for day signNum + 1.

Here is a concrete case. Suppose beforeDay is yesterday in the same week, the saved count is 2, and Rewards[2] has RewardName "Gold", Amount 100. Start keeps signNum at 2 because NeedClean is false and signNum is not 7. Under the present code the today text does not exist and clicking only moves signNum to 3. Under the new code, Start's RefreshView shows "Gold x100" as today's reward. The click raises signNum to 3 and RefreshView then clears the today text because beforeDay now equals today. UserGift finds Rewards[2], fires its OnClaim, and fires OnRewardClaimed(3, that reward). PlayerPrefs still ends with SignNum 3 and the same today.ToString() date as before.

A second case is a week's first sign-in when Rewards has only five entries configured. signNum goes from 0 to 1, GetReward(1) returns Rewards[0], and the reward is granted normally. On day six, GetReward(6) returns null because 6 exceeds the length of 5. UserGift logs a warning and returns, and the sixth label and icon are blanked, so nothing breaks. To make this misconfiguration obvious earlier, Awake runs a check after the listeners are attached. It warns when Rewards has fewer than seven entries, counting a null array as zero. It only warns and does not block, because an empty reward table must keep behaving exactly as today.

The edge at the top of the week also stays consistent. When signNum is 7 and the day has changed, Start resets signNum to 0 before RefreshView runs, so the today text asks GetReward(1). When signNum is 7 and today is already claimed, the text is cleared and GetReward(8) is never reached. Even if it were, it would return null rather than index out of range.

Nothing about persistence changes. SignNumPrefs and SignDataPrefs keep their names and contents: the count is still written as an int and the date as today.ToString(). The existing tests, which read the count back and compare the date string with DateTime.Today.ToString(), see the same values. The panel's show and hide logic, SignIsMax clamping and NeedClean's Monday comparison are untouched. The header comment and UserGift's summary need updating so they describe the reward table and the claim step instead of the empty switch.

A test should add the component with a Rewards array of seven entries and a listener on OnRewardClaimed, then trigger a sign. It should assert that the listener receives day 1 and Rewards[0] exactly once. A second click on the same day must not fire it again, and the stored count must still be 1. Another case should give a short Rewards array and sign past its end. That should assert no exception and no event, while the count still advances. A label test should check that the text is "Gold x100" for Amount 100 and just the name for Amount 1.

@@ -2,7 +2,8 @@
  * Runs a seven-slot daily sign-in panel whose count and last sign-in date persist in PlayerPrefs.
  * Start reads both and hides the panel if today was already signed. It clamps the count to 0–7 and
  * wipes both keys when the week changed or a new day follows a full seven; RefreshView then lights
- * one icon per sign-in. A click on SignBtn records today once per day, then closes the panel after
+ * one icon per sign-in and fills each slot's reward name and icon from Rewards. A click on SignBtn
+ * records today once per day, hands out that day's configured reward, then closes the panel after
  * WaitSeconds. Dates compare by year, month and day only, and weeks start on Monday.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class JALRITIA_LoginDayUI : MonoBehaviour
 {
@@ -18,6 +20,31 @@
 
     private string TAG = "SevenDayLogon";
 
+    /// <summary>
+    /// 单日奖励配置，序号与签到天数一一对应
+    /// </summary>
+    [Serializable]
+    public class SignReward
+    {
+        [Tooltip("奖励名称，显示在对应天数的格子上")]
+        public string RewardName;
+
+        [Tooltip("奖励数量")]
+        public int Amount = 1;
+
+        [Tooltip("奖励图标，可为空")]
+        public Sprite Icon;
+
+        [Tooltip("领取该天奖励时触发")]
+        public UnityEvent OnClaim;
+    }
+
+    /// <summary>
+    /// 领取奖励事件：参数为第几天（1-7）和对应的奖励配置
+    /// </summary>
+    [Serializable]
+    public class SignRewardEvent : UnityEvent<int, SignReward> { }
+
     public Button SignBtn;
     public Button CloseBtn;
 
@@ -46,11 +73,31 @@
     [Header("签到成功图标-不修改")]
     public GameObject[] signIma;
 
+    [Space]
+    [Header("每日奖励-第1天到第7天")]
+    [Tooltip("按顺序填写7天的奖励，第N个元素对应第N次签到")]
+    public SignReward[] Rewards;
+
+    [Header("奖励名称文本-可为空")]
+    public Text[] RewardLabels;
+
+    [Header("奖励图标-可为空")]
+    public Image[] RewardIcons;
+
+    [Header("今日奖励提示-可为空")]
+    public Text TodayRewardText;
+
+    [Space]
+    [Header("领取奖励回调（天数, 奖励）")]
+    public SignRewardEvent OnRewardClaimed = new SignRewardEvent();
+
     void Awake()
     {
         CloseBtn.onClick.AddListener(()=>{Close();});
 
         SignBtn.onClick.AddListener(()=>{OnSignClick();});
+
+        CheckRewards();
 
         // Test mode overwrites the saved date and count before Start reads them, so TestDay must
         // parse with DateTime.Parse.
@@ -109,6 +156,18 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// 检查奖励配置是否覆盖7天，不足时只提示不阻止签到
+    /// </summary>
+    private void CheckRewards()
+    {
+        int count = Rewards == null ? 0 : Rewards.Length;
+        if (count < 7)
+        {
+            Debug.LogWarning(TAG + " Rewards has " + count + " entries, days without a reward give nothing");
+        }
+    }
+
 
     /// <summary>
     /// 领取按钮被点击
@@ -169,6 +228,8 @@
         {
             SignBtn.enabled = true;
         }
+
+        RefreshRewards();
     }
 
     /// <summary>
@@ -206,36 +267,28 @@
     }
 
     /// <summary>
-    /// 判断领取的时候签到了几次，根据表里的序号提供奖励
+    /// 判断领取的时候签到了几次，根据Rewards里的序号提供奖励
+    /// 第signNum次签到对应Rewards[signNum - 1]，没有配置则不发放
     /// </summary>
     private void UserGift()
     {
-
-        switch (signNum)
-        {
-            case 1:
-                break;
-
-            case 2:
-                break;
-
-            case 3:
-                break;
-
-            case 4:
-                break;
-
-            case 5:
-                break;
-
-            case 6:
-                break;
-
-            case 7:
-                break;
-
-            default:
-                break;
+        SignReward reward = GetReward(signNum);
+        if (reward == null)
+        {
+            Debug.LogWarning(TAG + " no reward configured for day " + signNum);
+            return;
+        }
+
+        Debug.Log(TAG + " UserGift day " + signNum + " " + FormatReward(reward));
+
+        if (reward.OnClaim != null)
+        {
+            reward.OnClaim.Invoke();
+        }
+
+        if (OnRewardClaimed != null)
+        {
+            OnRewardClaimed.Invoke(signNum, reward);
         }
     }
 
@@ -261,4 +314,61 @@
 
     }
 
+    /// <summary>
+    /// 取得第day天（从1开始）的奖励配置，没有配置时返回null
+    /// </summary>
+    private SignReward GetReward(int day)
+    {
+        if (Rewards == null || day < 1 || day > Rewards.Length)
+        {
+            return null;
+        }
+        return Rewards[day - 1];
+    }
+
+    /// <summary>
+    /// 奖励显示文本：数量大于1时附加数量
+    /// </summary>
+    private string FormatReward(SignReward reward)
+    {
+        if (reward == null || string.IsNullOrEmpty(reward.RewardName))
+        {
+            return string.Empty;
+        }
+        return reward.Amount > 1 ? reward.RewardName + " x" + reward.Amount : reward.RewardName;
+    }
+
+    /// <summary>
+    /// 刷新每一天的奖励名称、图标以及今日可领取的奖励提示
+    /// </summary>
+    private void RefreshRewards()
+    {
+        for (int day = 1; day <= 7; day++)
+        {
+            SignReward reward = GetReward(day);
+            int index = day - 1;
+
+            if (RewardLabels != null && index < RewardLabels.Length && RewardLabels[index] != null)
+            {
+                RewardLabels[index].text = FormatReward(reward);
+            }
+
+            if (RewardIcons != null && index < RewardIcons.Length && RewardIcons[index] != null)
+            {
+                Image icon = RewardIcons[index];
+                icon.sprite = reward == null ? null : reward.Icon;
+                // 没有图标时隐藏，避免显示空白方块
+                icon.enabled = icon.sprite != null;
+            }
+        }
+
+        if (TodayRewardText != null)
+        {
+            // 今天已经领取过则不再提示
+            bool claimedToday = IsOneDay(beforeDay, today) && signNum > 0;
+            SignReward next = claimedToday ? null : GetReward(signNum + 1);
+            TodayRewardText.text = FormatReward(next);
+        }
+    }
+
 }
